The StoreHouse export dialog tests only probe the middle of several rules. The department field is named "zero to ninety-nine", but nothing checks 0, 99 or 100. Only one direction of the two mode boxes is checked. The saved till settings are compared only through a round trip, so a change to the stored list format would pass unnoticed. The export is run only once per dialog, and a cancelled sales-only export is never tried. Cover these edges so that a regression in any of them fails a test.

The test class builds the dialog against a fresh SharedConfig in a temp folder and loads sample.json into ServerStore. It reaches private members by name through Get and Call. Its coverage has several blind spots, and each matches a rule the dialog is supposed to keep.

Start with the department field. DepartmentTakesZeroToNinetyNineAndSwitchesToOneSetting sets "5" and then tries "123", "-1" and "ab". It asserts that "5" survives and that "" clears the field. The bounds named in the test never appear. If "0" or "99" were refused, or "100" let through, every present test would still pass. A check such as "greater than zero" instead of "at least zero" goes unnoticed, and so does "up to two characters" without a numeric check. I want one theory that accepts "0", "9", "10" and "99", and one that rejects "100", "999" and "5a".

For accepted values, the existing test already states what else should happen. Editing the shared department selects one-setting mode and copies the value into every till row. So the accepting theory asserts the echoed EditValue, a checked checkOneSettings, and every row in cashRegisterSettings carrying the same string. Under the current lines "99" is never set. Under the new theory, setting "99" must leave EditValue at "99" and both rows at "99". For rejected values the theory first sets "5" and then the bad value. It checks that EditValue is still "5" and that the rows still say "5", so a refused value must not leak into the till rows.

I keep the rejection data to values that fail under any sensible implementation. Inputs with leading whitespace or "-0" pass int.TryParse but fail a digit pattern. Inputs like "1.5" could pass a decimal parse. I leave those out so the test does not pin one parsing approach.

Next, the mode boxes. GridEditsSwitchToPerTillModeAndTheRadioBoxesExcludeEachOther clicks the one-setting box through the protected Control.OnClick and asserts the per-till box turns off. The name promises that the boxes exclude each other, but the other direction is never exercised. A handler wired on only one box would pass. The new fact shows the dialog and enters "3" as the department, which selects one-setting mode. It asserts checkOneSettings is on and checkIndependentSettings is off, then raises the click on the per-till box the same way. It asserts the per-till box is now checked and the one-setting box is not. I reuse the same reflection call the file already makes, not a simulated mouse click, so the test does not depend on layout.

The third gap is the stored format. The header says Serialize builds bytes in the same DataContract list format that SerializeSettings writes, and the opening test feeds such bytes in. But PerTillRowsAreSavedAndRestored only checks that the dialog reads back what it wrote. If SerializeSettings switched to another serializer, or wrapped the list, the round trip would still pass. Settings already saved in users' SharedConfig files, which Serialize imitates, would then stop loading.

The stored bytes are saved data that must not drift, so I pin them directly. I add a private Deserialize helper, the reverse of Serialize, built on the same DataContractSerializer for List<ExportToStoreHouseConfigurationItem>. The round-trip test now also decodes the bytes and checks them. They must be one item per till, in till order, reading "1 True " and "2 False 7".

Comparing the raw bytes with Serialize output would be stricter, but it would tie the test to every member the item type serialises. That includes members the constructor with checked, till and department may not set the way the dialog does. Comparing the decoded rows in the file's usual "till checked department" form is the right strength. Till 1's department prints empty whether it is null or "". That matches how the restore assertion already reads it, so the two assertions agree.

The fourth gap is in StartWorkExportsTheCheckedTillsWithTheirDepartmentsUnlessCancelled. DoWork runs once with till 1's department at "6", then once cancelled. Nothing shows that a second run picks up a changed department. A dialog that captured departments once, or cached the Departs rows, would pass. So after the first run I set till 1's department to "42", delete both files and run DoWork again with a plain BackgroundWorker. Deleting the files first means the test does not depend on whether DoWork appends or overwrites; it only asks that a fresh run writes the current state. With the same sample data and period the Payments body stays the same except for the department column. It becomes "2026-03-01\t42\t1\t11\t8.1", and Departs after its header becomes "42\t42\tFalse", mirroring the "6\t6\tFalse" shape the test already expects.

The cancelled run in that test checks the menu box before cancelling, and its comment says "even with menu export also checked". That implies the plain case, sales only, is the baseline, yet the baseline itself is never run. A new fact covers it. It checks sales only, sets the period start and the private storeHouseExportPath, cancels the worker before DoWork, and expects work.Cancel to be true and no Payments.DB in the folder.

The same fact then runs DoWork again on that dialog with a plain worker, with till 1 at "6" and till 2 unchecked. It expects the same two Payments lines as the main export test. A cancellation must not leave the dialog in a state that breaks the next export. I do not assert anything about Departs.DB in the cancelled run, because the code does not show whether the department list is written before the cancellation check.

The last point is the header comment. It describes Serialize as the only bridge to the stored format. With Deserialize added, it should say that the helper pair writes and reads that format, so the comment stays true.

The existing assertions all stay as they are. The new cases only add checks, and they use members the file already reaches by name: brarovoTextDepartment, checkOneSettings, checkIndependentSettings, cashRegisterSettings, SerializeSettings, checkSales, periodControl, storeHouseExportPath and DoWork. No new import is needed, because Theory and InlineData come from xunit and DataContractSerializer is already imported.

@@ -5,7 +5,8 @@
  * ServerStore as the data source. Private fields and methods of the dialog are reached by
  * reflection through Get and Call, so the string names must match the dialog's members exactly.
  * Serialize builds settings bytes in the same DataContract list format that the dialog's
- * SerializeSettings writes.
+ * SerializeSettings writes, and Deserialize reads that format back so the stored bytes themselves
+ * can be checked, not only the dialog's own round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// Reads settings bytes back as the DataContract list that Serialize writes.
+        /// </summary>
+        private static List<ExportToStoreHouseConfigurationItem> Deserialize(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                return (List<ExportToStoreHouseConfigurationItem>)new DataContractSerializer(typeof(List<ExportToStoreHouseConfigurationItem>)).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// Till 1 has no saved row, so it gets Checked true and the shared department "4"; till 2
         /// keeps its saved False and "9".
         /// </summary>
@@ -134,6 +146,9 @@
                 Rows(dialog)[1].Checked = false;
                 saved = (byte[])Call(dialog, "SerializeSettings");
             }
+            // The saved bytes are the DataContract list that Serialize builds, one item per till in
+            // till order, so settings stored earlier in that format keep loading.
+            Assert.Equal(new[] { "1 True ", "2 False 7" }, Deserialize(saved).Select(row => row.CashRegister + " " + row.Checked + " " + row.Department));
             SharedConfig.StoreHouseExportCashRegisterSettings = saved;
             using (var dialog = new ExportToStoreHouseDialog())
             {
@@ -165,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Both ends of the range and the step from one digit to two are accepted, and each
+        /// accepted value is copied into every till row.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("9")]
+        [InlineData("10")]
+        [InlineData("99")]
+        public void DepartmentAcceptsEveryValueFromZeroToNinetyNine(string value)
+        {
+            using (var dialog = new ExportToStoreHouseDialog())
+            {
+                var department = Get<BrarovoTextEdit>(dialog, "brarovoTextDepartment");
+                department.EditValue = value;
+                Assert.Equal(value, department.EditValue);
+                Assert.True(Get<CheckEdit>(dialog, "checkOneSettings").Checked);
+                Assert.All(Rows(dialog), row => Assert.Equal(value, row.Department));
+            }
+        }
+
+        /// <summary>
+        /// A value just past the range, a larger one and a non-number are refused; the last
+        /// accepted "5" stays in the field and in every till row.
+        /// </summary>
+        [Theory]
+        [InlineData("100")]
+        [InlineData("999")]
+        [InlineData("5a")]
+        public void DepartmentRejectsValuesOutsideTheRangeAndKeepsTheTillRows(string value)
+        {
+            using (var dialog = new ExportToStoreHouseDialog())
+            {
+                var department = Get<BrarovoTextEdit>(dialog, "brarovoTextDepartment");
+                department.EditValue = "5";
+                department.EditValue = value;
+                Assert.Equal("5", department.EditValue);
+                Assert.All(Rows(dialog), row => Assert.Equal("5", row.Department));
+            }
+        }
+
         [Fact]
         public void GridEditsSwitchToPerTillModeAndTheRadioBoxesExcludeEachOther()
         {
@@ -197,6 +253,28 @@
         }
 
         [Fact]
+        public void ClickingThePerTillBoxTurnsTheOneSettingBoxOff()
+        {
+            using (var dialog = new ExportToStoreHouseDialog())
+            {
+                dialog.Show();
+                var one = Get<CheckEdit>(dialog, "checkOneSettings");
+                var each = Get<CheckEdit>(dialog, "checkIndependentSettings");
+                // Editing the shared department selects one-setting mode first.
+                Get<BrarovoTextEdit>(dialog, "brarovoTextDepartment").EditValue = "3";
+                Assert.True(one.Checked);
+                Assert.False(each.Checked);
+
+                // The click on the per-till box is raised the same way as in the test above; the
+                // one-setting box must then turn off.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(each, new object[] { EventArgs.Empty });
+                Assert.True(each.Checked);
+                Assert.False(one.Checked);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void StartWorkExportsTheCheckedTillsWithTheirDepartmentsUnlessCancelled()
         {
             using (var dialog = new ExportToStoreHouseDialog())
@@ -216,6 +294,17 @@
                 Assert.False(work.Cancel);
                 Assert.Equal(new[] { "Date\tDepart\tOrderNum\tMoney\tSum", "2026-03-01\t6\t1\t11\t8.1" }, File.ReadAllLines(Path.Combine(dir, "Payments.DB")));
                 Assert.Equal(new[] { "6\t6\tFalse" }, File.ReadAllLines(Path.Combine(dir, "Departs.DB")).Skip(1));
+
+                // A second run after till 1's department changes must write the new department,
+                // not the one used by the first run.
+                Rows(dialog)[0].Department = "42";
+                File.Delete(Path.Combine(dir, "Payments.DB"));
+                File.Delete(Path.Combine(dir, "Departs.DB"));
+                work = new DoWorkEventArgs(null);
+                Call(dialog, "DoWork", new BackgroundWorker(), work);
+                Assert.False(work.Cancel);
+                Assert.Equal(new[] { "Date\tDepart\tOrderNum\tMoney\tSum", "2026-03-01\t42\t1\t11\t8.1" }, File.ReadAllLines(Path.Combine(dir, "Payments.DB")));
+                Assert.Equal(new[] { "42\t42\tFalse" }, File.ReadAllLines(Path.Combine(dir, "Departs.DB")).Skip(1));
 
                 Get<CheckEdit>(dialog, "checkMenu").Checked = true;
                 File.Delete(Path.Combine(dir, "Payments.DB"));
@@ -229,5 +318,33 @@
                 Assert.False(File.Exists(Path.Combine(dir, "Payments.DB")));
             }
         }
+
+        [Fact]
+        public void CancelledSalesOnlyExportWritesNoPaymentsAndTheNextRunStillExports()
+        {
+            using (var dialog = new ExportToStoreHouseDialog())
+            {
+                Get<CheckEdit>(dialog, "checkSales").Checked = true;
+                Get<PeriodControl>(dialog, "periodControl").DateFrom = new DateTime(2026, 3, 1);
+                Rows(dialog)[0].Department = "6";
+                Rows(dialog)[1].Checked = false;
+                dialog.GetType().GetField("storeHouseExportPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, dir);
+
+                // With only sales export checked, a cancellation requested before DoWork starts
+                // must still set Cancel and leave no Payments file.
+                var cancelled = new BackgroundWorker { WorkerSupportsCancellation = true };
+                cancelled.CancelAsync();
+                var work = new DoWorkEventArgs(null);
+                Call(dialog, "DoWork", cancelled, work);
+                Assert.True(work.Cancel);
+                Assert.False(File.Exists(Path.Combine(dir, "Payments.DB")));
+
+                // The cancelled run must not stop the next plain run from exporting till 1.
+                work = new DoWorkEventArgs(null);
+                Call(dialog, "DoWork", new BackgroundWorker(), work);
+                Assert.False(work.Cancel);
+                Assert.Equal(new[] { "Date\tDepart\tOrderNum\tMoney\tSum", "2026-03-01\t6\t1\t11\t8.1" }, File.ReadAllLines(Path.Combine(dir, "Payments.DB")));
+            }
+        }
     }
 }
